Through MCP, the stock table container offers only `get_component_data`, which always reads the whole table and fetches display names for its stocks. A caller that only wants to know which stock is currently linked has to wait for all of that and then throw most of the answer away. Please add a parameterless action, `get_linked_security`, that returns just the linked stock in the same form and envelope callers already get, without the stock list. It should be advertised and described like the existing action, and `get_component_data` must keep answering exactly as it does today.

The container publishes a single MCP action. `SupportedActions` holds only "get_component_data", and `GetComponentData` takes no argument, so every call reads both the linked security and the full `CurrentSecurities` list. The header comment says what follows: display names are fetched for them with blocking realtime quote requests. A successful answer always carries a "linkedSecurity" entry and a "stocks" array, whichever of the two the caller is after.

That is awkward for the simplest question one can ask of this component, namely which stock is linked right now. The linked security is one object with three string fields, yet getting it means copying the table's list, resolving names for its rows and serialising all of them. The cost grows with the table while the useful part of the answer stays the same size. Because the requests block, the caller also waits for names it will discard.

One option is an optional parameter on `get_component_data`. Its schema has an empty `Parameters` dictionary today, so I would have to settle how a `ParameterSchema` is filled in, and also decide what a malformed value means. A second action without parameters avoids both questions. It describes itself with the same four `ActionSchema` properties, and a client discovers it simply by reading the supported list. The existing action's contract stays as it is.

Inside the class I prefer one method with a flag over a second method. A separate `GetLinkedSecurity` would have to repeat the linked name request, the building of the linked entry and the error handling, and the two copies could drift apart. With `includeStocks` on `GetComponentData`, both actions share the reading of `LinkSecurity` and the object that goes out under "linkedSecurity", so the linked stock looks the same whichever action is asked. I give the flag no default, so each branch of the switch in `ExecuteMcpAction` states its intent.

When the flag is false, `CurrentSecurities` is not touched and `currentSecurities` becomes an empty list. The work on the rows is driven by that list, so the row name request is probably skipped without any further condition; it is still worth checking that an empty list never reaches the quote service. The "stocks" key is left out of the smaller answer altogether. An empty array there would be misleading, because it would read as a table with no rows.

Take a table holding 600000 and 000001 with 600519 linked. Today "get_linked_security" falls to the default branch of `ExecuteMcpAction` and comes back with "success" false, while `GetActionSchema` returns null for it. With the new action the answer has "success" true, the same "componentName", and "linkedSecurity" describing 600519, with no "stocks" key. For "get_component_data" on the same table the flag is true, the list is read by the same expression as before, and the keys go out in the same order: "success", "componentName", "linkedSecurity", "stocks".

If no stock is linked, the new action still reports success, with an empty linked entry, as the full action does. I keep it that way because having nothing linked is a normal state, and a caller can tell it from an empty code. Two comments need to follow the change: the header, which speaks of one action, and the remark that the stock list still goes out when nothing is linked, which would hold for only one of the two actions. Callers will notice that the supported list now has two entries; "get_component_data" stays first. `AIGCStockTablePluginCreator` only uses this view model as a type argument, so plugin creation has nothing to adapt to.

A test should pin down that both names are advertised and each yields a non-null schema carrying its own name. It should check that the new action returns no "stocks" key even when the table has rows, and that its "linkedSecurity" equals the one from "get_component_data" for the same state. It should also cover the unlinked case, and confirm that an empty table still gives "get_component_data" a "stocks" array, merely an empty one.

@@ -1,10 +1,11 @@
 /*
  * Provides a container view model that pairs a stock-table title bar with a mini quote table. It
- * exposes the table's current stocks to MCP callers through one action, "get_component_data". The
- * constructor wires the table's linked-security callback so that a change in the table updates the
- * title bar. Start and Stop pass straight through to the table. The data action reads the table's
- * security list and its linked security, then fetches display names for them with blocking
- * realtime quote requests. It returns a JSON object with a success flag.
+ * exposes the table's current stocks to MCP callers through "get_component_data", and its linked
+ * security alone through "get_linked_security". The constructor wires the table's linked-security
+ * callback so that a change in the table updates the title bar. Start and Stop pass straight
+ * through to the table. Both actions read the linked security, and only "get_component_data" also
+ * reads the table's security list; display names are then fetched with blocking realtime quote
+ * requests. Each action returns a JSON object with a success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
     {
         // MCP Action 常量
         private const string ActionGetComponentData = "get_component_data";
+        private const string ActionGetLinkedSecurity = "get_linked_security";
         
         // MCP SupportedActions 数组
         private static readonly string[] SupportedActions = 
         {
-            "get_component_data"
+            "get_component_data",
+            "get_linked_security"
         };
 
         // TitleBar ViewModel
@@ -109,6 +112,13 @@
                     Parameters = new Dictionary<string, ParameterSchema>(),
                     Required = new List<string>()
                 },
+                ActionGetLinkedSecurity => new ActionSchema
+                {
+                    Action = ActionGetLinkedSecurity,
+                    Description = "仅获取当前联动股票的代码、简称和市场",
+                    Parameters = new Dictionary<string, ParameterSchema>(),
+                    Required = new List<string>()
+                },
                 _ => null
             };
         }
@@ -119,7 +129,8 @@
             // message.
             return action switch
             {
-                ActionGetComponentData => GetComponentData(),
+                ActionGetComponentData => GetComponentData(includeStocks: true),
+                ActionGetLinkedSecurity => GetComponentData(includeStocks: false),
                 _ => new JObject
                 {
                     ["success"] = false,
@@ -131,14 +142,16 @@
         /// <summary>
         /// 获取成分股列表数据（包含股票代码和简称）
         /// </summary>
-        private JObject GetComponentData()
+        /// <param name="includeStocks">为 false 时只返回联动股票，不读取表格股票列表</param>
+        private JObject GetComponentData(bool includeStocks)
         {
             try
             {
                 // Both values are read once up front, so the whole response reflects a single
                 // snapshot even if the table changes during the name requests.
                 var linkSecurity = TableMiniViewModel?.QuotationTableVM?.ConfigurationProperties?.LinkSecurity;
-                var currentSecurities = TableMiniViewModel?.CurrentSecurities?.ToList() ?? new List<Security>();
+                var currentSecurities = (includeStocks ? TableMiniViewModel?.CurrentSecurities?.ToList() : null)
+                    ?? new List<Security>();
                 
                 // 使用Task.Run在线程池中执行异步操作，避免死锁
                 var stockNamesDict = System.Threading.Tasks.Task.Run(async () =>
@@ -207,7 +220,7 @@
                     });
                 }
                 
-                // Without a linked stock the linked entry is empty, and the stock list still goes out.
+                // Without a linked stock the linked entry is empty, and the response is still a success.
                 string linkStockName = null;
                 // This check is needed because Dictionary.TryGetValue throws on a null key. A
                 // non-null but bad security was never queried, so it normally finds no entry and
@@ -223,15 +236,21 @@
                     ["market"] = linkSecurity?.Market?.ToString() ?? ""
                 };
                 
-                // Each stock in "stocks" has the same three string fields as "linkedSecurity", and
-                // any of them can be empty.
-                return new JObject
+                var result = new JObject
                 {
                     ["success"] = true,
                     ["componentName"] = ComponentType,
-                    ["linkedSecurity"] = linkStockJObject,
-                    ["stocks"] = new JArray(stockList.ToArray())
+                    ["linkedSecurity"] = linkStockJObject
                 };
+                
+                if (includeStocks)
+                {
+                    // Each stock in "stocks" has the same three string fields as "linkedSecurity",
+                    // and any of them can be empty.
+                    result["stocks"] = new JArray(stockList.ToArray());
+                }
+                
+                return result;
             }
             catch (Exception ex)
             {
